Reading a contact line loses some label types. A line whose types come as one comma-separated value, such as TYPE=HOME,CELL, ends up with neither type. Neither do names this class writes itself, such as TYPE=COMPANY or TYPE=FATHER. A type given as X-TYPE is read but survives a later change of the item's type, so the old type returns on the next read.

All of these should be read into the item's type, and changing the type should replace an X-TYPE as well. Labels generated from the type may then appear for newly recognised types. Written names and label recognition must stay as they are.

Setup walks the parameters and, for a TYPE key, ORs the result of GetLabelTypeByString over the whole text after the equals sign onto mType. A segment without an equals sign takes the same route as a bare token. That lookup is documented as a map from one token to one flag, with unknown text giving NotSpecified. So the present code accumulates types only when each one has its own segment, which is the form its own comment describes with TYPE=HOME;TYPE=CELL.

A comma list breaks that assumption. For TYPE=HOME,CELL the lookup receives the text HOME,CELL, which is not a single token it knows, and the item gains nothing. Nothing is raised either, so a phone number that is plainly a home mobile looks untyped to whatever reads its type. Comma lists are an ordinary way to write types in vCard data, so this is a normal input and not a malformed one.

The second cause is that writing and reading use two different vocabularies. AppendType emits the flag's own name in upper case. The lookup table goes by vCard tokens, and for relations it goes by the marked spelling: its comment says that names such as the father label match only with their markers. An item of type Father that is written as TYPE=FATHER therefore comes back with no type. The same happens to the flags whose name differs from the token, for example Company and Telex.

The obvious repair is to put the missing names into GetLabelTypeByString. I do not want that, because Setup uses the same lookup for the address-book label, and a label it recognises can be dropped on the understanding that the type carries it. If MAIN or FATHER became known there, a label text that is kept today could vanish from an item whose parameters never mention the type. The extra names belong to parameters only, so they go in a separate map that is consulted only when the token lookup finds nothing.

Another tempting route is to let Enum parsing turn the text back into a flag, since the writer uses ToString. That accepts more than names: numeric text parses as well, so a stray TYPE=3 would set whatever bits 3 stands for, and Custom would become reachable from a parameter. An explicit list of the written names is longer but admits exactly what is meant. The price is that it has to be kept in step with the writer, so I leave a remark at the place where AppendType produces the name.

With the new reader, HOME,CELL is split at the comma and each part is looked up by itself, so mType gains Home and then Cell. Under the present lines the same value adds only NotSpecified. TYPE=FATHER first goes to the token lookup, gets NotSpecified, and then finds Father among the written names. A single TYPE=HOME becomes a list of one and behaves as it does now, and unknown names in a list are ignored without harming their neighbours.

Two details of the list form need care. A combined flags value rendered as text has a comma followed by a blank between names, and related entries probably produce that when they hold more than one relation, so each part is trimmed. Quotes may also enclose the whole list, so they are trimmed at the ends too: the value "HOME,CELL" in quotes splits into a part with a leading quote and one with a trailing quote, and both are cleaned before lookup. An empty part between two commas matches nothing and is harmless.

The reader ORs straight onto mType and does not gather the flags in a local that starts at NotSpecified. I expect NotSpecified to be zero, but that is defined elsewhere, and this way a recognised type sets exactly the bits it sets today whatever the value is. It also preserves the existing rule that parsed flags accumulate on a type that is already present.

The X-TYPE problem comes from a disagreement inside the class. Setup drops the X- prefix before it decides what a key is, so X-TYPE=HOME is read as Home. ProcessLabelString makes its TYPE check on the key with the prefix still attached, as its comment admits, and so keeps the segment. If such a phone item is changed to Work, its parameters probably become X-TYPE=HOME;TYPE=WORK, and reading them again gives both types. Once both places remove the prefix through the same small helper, the X-TYPE segment is dropped and only the regenerated types remain.

The label key comparison in that condition keeps using the key as it stands, prefix included, because I only want to alter the TYPE decision. Segments under other keys, including other X- keys, go on being kept when they split into two parts. Setup keeps using the stripped key for everything after the lookup, so a service type is still stored under the same name as before.

There is one side effect to accept knowingly. Setup ends by bringing the label entry into line with the reconciled flags, so a custom property or an IM entry whose types were missed until now will probably gain a label generated from them, just as it would with a separately written TYPE=HOME. That follows from the type being known at last. The collection code constructs items from a name, parameters, value, custom flag and dictionary, and no signature it relies on changes.

Tests should pin down that HOME,CELL, the quoted list and a list with blanks all give both flags, and that a mixed list with one unknown name keeps the known ones. Each name in the new map deserves a read check, both as a TYPE value and as a bare token. For the other half, an item read with X-TYPE=HOME and then set to Work should hold no trace of Home in its parameters. Finally, a plain phone item labelled Main should still keep that label, which guards the reason for having two maps.

@@ -147,18 +147,14 @@
 				String[] keyvalue = param.Split( new char[] { '=' }, 2 );
 				if ( keyvalue.Length == 2 )
 				{
-					var k = keyvalue[0];
-					// The X- prefix is dropped before lookup, so X-FOO is looked up as FOO.
-					if ( k.StartsWith( "X-", StringComparison.OrdinalIgnoreCase ) )
-					{
-						k = k.Substring( 2 );
-					}
+					var k = RemoveExtendPrefix( keyvalue[0] );
 					var key = vItemKey.ConvertToEnum( k );
 					switch ( key )
 					{
 						case vItemKeyEnum.Type:
-							// Flags accumulate: "TYPE=HOME;TYPE=CELL" sets both Home and Cell.
-							mType |= GetLabelTypeByString( keyvalue[1] );
+							// Flags accumulate: "TYPE=HOME;TYPE=CELL" and "TYPE=HOME,CELL" both set
+							// Home and Cell.
+							ReadLabelTypes( keyvalue[1] );
 							break;
 						case vItemKeyEnum.CharSet:
 							// Encoding.GetEncoding throws on a charset name it does not know, and
@@ -188,7 +184,7 @@
 					{
 						// Empty tokens, as from a trailing ';' or an empty parameter string, are
 						// skipped.
-						mType |= GetLabelTypeByString( keyvalue[0] );
+						ReadLabelTypes( keyvalue[0] );
 					}
 				}
 			}
@@ -221,6 +217,58 @@
 
 			// Rewrites, derives or removes the label entry from the reconciled flags.
 			ProcessXAbLabel( GetAbLabelString( false ) );
+		}
+		/// <summary>
+		/// Drops the X- prefix of a parameter key, so X-FOO is looked up as FOO.
+		/// </summary>
+		private static String RemoveExtendPrefix( String key )
+		{
+			return key.StartsWith( "X-", StringComparison.OrdinalIgnoreCase ) ? key.Substring( 2 ) : key;
+		}
+		/// <summary>
+		/// ORs onto mType every type named in a TYPE value or bare token, which Setup passes in
+		/// upper case and which may be a comma list; e.g. "HOME,CELL" sets both Home and Cell.
+		/// Unknown names are ignored.
+		/// </summary>
+		private void ReadLabelTypes( String strTypes )
+		{
+			foreach ( String part in strTypes.Split( ',' ) )
+			{
+				// A list may have blanks after its commas or quotes around it.
+				String token = part.Trim( ' ', '"' );
+				var type = GetLabelTypeByString( token );
+				mType |= type != vLabelType.NotSpecified ? type : GetLabelTypeByWrittenName( token );
+			}
+		}
+		/// <summary>
+		/// Maps the upper-case names that AppendType writes and GetLabelTypeByString does not know.
+		/// Kept apart from it because Setup also looks labels up there and may drop a label that
+		/// it recognizes.
+		/// </summary>
+		private vLabelType GetLabelTypeByWrittenName( String strName )
+		{
+			var strType = vLabelType.NotSpecified;
+			switch ( strName )
+			{
+				case "DOMESTIC": strType = vLabelType.Domestic;	break;
+				case "INTERNATIONAL": strType = vLabelType.International; break;
+				case "CALLBACKTEL": strType = vLabelType.CallbackTel; break;
+				case "COMPANY": strType = vLabelType.Company;	break;
+				case "MAIN": strType = vLabelType.Main;			break;
+				case "TELEX": strType = vLabelType.Telex;		break;
+				case "TTYTDD": strType = vLabelType.TtyTdd;		break;
+				case "PARENT": strType = vLabelType.Parent;		break;
+				case "BROTHER": strType = vLabelType.Brother;	break;
+				case "SISTER": strType = vLabelType.Sister;		break;
+				case "MOTHER": strType = vLabelType.Mother;		break;
+				case "FATHER": strType = vLabelType.Father;		break;
+				case "CHILD": strType = vLabelType.Child;		break;
+				case "FRIEND": strType = vLabelType.Friend;		break;
+				case "SPOUSE": strType = vLabelType.Spouse;		break;
+				case "PARTNER": strType = vLabelType.Partner;	break;
+				case "MANAGER": strType = vLabelType.Manager;	break;
+			}
+			return strType;
 		}
 		/// <summary>
 		/// Case-insensitive map from one token to one flag; unknown text gives NotSpecified, and
@@ -337,6 +385,8 @@
 			bool ret = ( beginType & mappingType ) == mappingType;
 			if ( ret )
 			{
+				// The flag's own name is written; where it differs from the token known to
+				// GetLabelTypeByString, GetLabelTypeByWrittenName must list it to read it back.
 				sbRet.Append( string.Format( "TYPE={0};", mappingType.ToString().ToUpper() ) );
 			}
 			return ret;
@@ -469,7 +519,7 @@
 		}
 
 		/// <summary>
-		/// Keeps only key=value parameters other than the label key and TYPE, then appends TYPE parameters
+		/// Keeps only key=value parameters other than the label key, TYPE and X-TYPE, then appends TYPE parameters
 		/// derived from mType. Bare type tokens are dropped here and rebuilt from mType.
 		/// </summary>
 		private void ProcessLabelString()
@@ -481,8 +531,9 @@
 			foreach ( String param in params_ )
 			{
 				String[] keyvalue = param.Split( new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries );
-				// Unlike in Setup, the X- prefix is not stripped before the TYPE check.
-				if ( keyvalue.Length == 2 && keyvalue[0].ToUpper() != vItemKey.ABLabel && vItemKey.ConvertToEnum( keyvalue[0].ToUpper() ) != vItemKeyEnum.Type )
+				// As in Setup, the X- prefix is stripped before the TYPE check, so an X-TYPE that
+				// was read into mType does not outlive a change of type.
+				if ( keyvalue.Length == 2 && keyvalue[0].ToUpper() != vItemKey.ABLabel && vItemKey.ConvertToEnum( RemoveExtendPrefix( keyvalue[0].ToUpper() ) ) != vItemKeyEnum.Type )
 				{
 					sbNew.Append( param + ";" );
 				}
